Code that resolves the alarm manager directly can read the current alarm version, but it has no way to wait for that version to move. A component that needs the driver to have picked up alarm changes up to a known version has to poll and guess an interval. Let such a caller block until the driver has read at least a given alarm version and woken its handler tasks. The wait needs a time limit, an optional way to cancel, and a clear answer on whether the version was reached. Existing version reads and task waking must stay as they are.

A DoWork pass stores the alarm table's highest version and the overall database version, then calls Tasks.PulseAll so the handler tasks wake up and read the new values. That signal goes to the tasks and nobody else. The AlarmVersion setter is a bare Interlocked.Exchange, so a store leaves no trace that another thread could block on. Anyone outside the tasks who cares about progress can only read the number again and again.

That matters because the manager is registered as itself as well as behind IAlarmProvider, as a single instance, so other components can get hold of the same object the handler tasks read from. A component that knows alarm changes exist up to some version, and wants to carry on only after the driver has noticed them, has to invent a polling loop. A short interval wastes wakeups and a long one adds delay, and neither tells it whether the tasks have been pulsed yet.

The last point decides the design. The obvious place to signal is the AlarmVersion setter, but that runs before the tasks are pulsed. A waiter released there could see the new alarm version while the rest of the pass is still under way. I prefer a stronger and simpler promise: when the wait succeeds, both versions are stored and the tasks have been pulsed. So I keep a separate announced version and update it as the last step of DoWork, right after Tasks.PulseAll. The waiter looks only at the announced value, never at AlarmVersion, so it cannot slip through early.

Keeping the two apart also leaves AlarmVersion alone. AlarmChangeHandlerTask takes its DomainVersion from that property, and its reads should neither take a new lock nor change in timing. The announced value lives under its own gate object and needs no interlocked access, because every read and write of it happens inside that lock. The handler tasks are still pulsed by the same call, before anything new happens.

I considered an event raised on each pass, but then every subscriber would run on the thread doing the work, and each caller would have to build its own wait on top, including the race between checking the version and subscribing. A monitor with a condition loop closes that race in one place: the check and the start of the wait happen under the same lock that the announcement takes. A manual reset event fits less well, since different callers wait for different versions and one shared event has no good moment to be reset.

The announced version is nullable and starts out empty. The plain long behind AlarmVersion starts at 0, which looks the same as a real version 0 before any pass has run. With an empty start, a caller asking for version 0 still waits for the first completed pass, which is what the promise says. If that pass finds no alarm table entry, AlarmVersion is still 0, the announcement carries 0, and the caller is released.

Take an announced version of 41 and a caller that needs 42. Under the present lines the next pass exchanges 42 into the field and pulses the tasks, and the caller finds out only on its next poll. With the new method, WaitForAlarmVersion(42, five seconds) sees 41, releases the gate and sleeps. The pass stores 42, pulses the tasks and announces 42, and the call returns true without waiting out the five seconds. A call asking for 40 at the same moment returns true at once, because 41 already covers it.

Now let the caller ask for 43 with a limit of two seconds while the pass only reaches 42. The announcement wakes it, the loop compares 42 with 43, works out what is left of the two seconds and waits again. If nothing newer arrives it returns false once the limit has passed. Measuring elapsed time with a Stopwatch from the start of the call is what keeps repeated wakeups from stretching the limit. A limit of zero becomes a simple check that never sleeps.

Timeouts need some care at both ends. Timeout.InfiniteTimeSpan is accepted and passed through, while any other negative value, such as minus five milliseconds, throws ArgumentOutOfRangeException. Monitor.Wait also rejects spans above int.MaxValue milliseconds, a little under 25 days, so a 30-day limit would fail if handed over directly. I cap each single sleep at that maximum and let the loop go round again, so the full limit is still honoured.

Monitor.Wait knows nothing about cancellation tokens, so the token gets a callback that pulses the gate, and the loop checks the token before each sleep. The registration has to sit outside the lock: disposing it can wait for a running callback, and that callback needs the gate. With the using block around the lock, the gate is always free by the time the registration is disposed. A version that has already been reached wins over a cancelled token, since the loop body never runs; otherwise cancellation surfaces as OperationCanceledException.

There are limits worth writing down. The thread that runs DoWork must not wait for a version that has yet to come, because it would be blocking its own announcement; a comment on the method says so. If the highest table version ever went down, the announced value would follow it, and a waiter slow to wake could miss the brief higher value, which I accept because the answer reflects the latest completed pass. I leave IAlarmProvider alone, since widening it would probably force other implementations to change.

Tests should pin down that a wait started before the first pass stays blocked even for version 0, that it returns true after a pass reaching the requested version, and that the tasks have been pulsed by then. They should also cover a pass that falls short followed by a timeout, a zero limit, a rejected negative limit, a limit longer than 25 days, and cancellation both before and during the wait. A check that AlarmVersion gives the same value as before after each pass protects the handler tasks.

@@ -4,9 +4,12 @@
  * stores the alarm table's highest version and the overall database version, then pulses the
  * tasks, which read these values through this shared instance. WithPk and WhereCookieContains each
  * open a new data context and build AlarmInfo objects with the task's BuildInfo.
+ * Each DoWork pass ends by announcing the alarm version, which releases callers blocked in
+ * WaitForAlarmVersion.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Autofac;
@@ -37,6 +40,15 @@
 
         private long _alarmVersion;
 
+        // Monitor.Wait accepts no more than int.MaxValue milliseconds at a time.
+        private static readonly TimeSpan LongestWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        // Guards _announcedAlarmVersion and is pulsed whenever waiters have to look again.
+        private readonly object _versionGate = new object();
+
+        // Alarm version of the last completed DoWork pass, null until the first one completes.
+        private long? _announcedAlarmVersion;
+
         public AlarmManager(
 			IUnisonDataContextFactory dataContextFactory, 
             IChangeHandlerTaskRunner taskRunner, 
@@ -90,6 +102,46 @@
             private set { Interlocked.Exchange(ref _alarmVersion, value); }
         }
 
+        // Blocks until a completed DoWork pass has announced the given alarm version or a later
+        // one. Returns false when the timeout passes first; Timeout.InfiniteTimeSpan waits without
+        // a limit. Must not be called from the thread that runs DoWork, which would hold up the
+        // very announcement it waits for.
+        public bool WaitForAlarmVersion(
+            long version,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+
+            // Registered outside the lock: disposing the registration can wait for the callback,
+            // and the callback needs the lock.
+            using (cancellationToken.Register(WakeVersionWaiters))
+            {
+                lock (_versionGate)
+                {
+                    while (_announcedAlarmVersion == null || _announcedAlarmVersion < version)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        var remaining = GetRemainingWait(timeout, stopwatch.Elapsed);
+                        if (remaining == TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+
+                        Monitor.Wait(_versionGate, remaining);
+                    }
+
+                    return true;
+                }
+            }
+        }
+
         public override void DoWork()
         {
             var dbVersionInfo = GetDatabaseVersionInfo();
@@ -106,6 +158,9 @@
 
             // Pulsed only after both versions are stored, so woken tasks read the new values.
             Tasks.PulseAll();
+
+            // Announced last, so a released waiter finds both versions stored and the tasks pulsed.
+            AnnounceAlarmVersion(AlarmVersion);
         }
 
         public AlarmInfo WithPk(int pk)
@@ -130,5 +185,38 @@
 					.ToList();
             }
         }
+
+        private void AnnounceAlarmVersion(long version)
+        {
+            lock (_versionGate)
+            {
+                _announcedAlarmVersion = version;
+                Monitor.PulseAll(_versionGate);
+            }
+        }
+
+        private void WakeVersionWaiters()
+        {
+            lock (_versionGate)
+            {
+                Monitor.PulseAll(_versionGate);
+            }
+        }
+
+        private static TimeSpan GetRemainingWait(TimeSpan timeout, TimeSpan elapsed)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return timeout;
+            }
+
+            if (elapsed >= timeout)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var remaining = timeout - elapsed;
+            return remaining < LongestWait ? remaining : LongestWait;
+        }
     }
 }
